On the Schedule R screen, the Part V employer grid loses its selection every time it reloads. After adding, editing or deleting an employer, or after a save or reset, the user has to search a long list for the place they were working.

Keep the user's place in the grid. An edited employer, or one selected before a save or reset, should still be selected and scrolled into view. A newly added employer should become the selected one. After a deletion, the next employer should be selected, or the previous one if the last was deleted.

The cause is in ReLoadEmpContribSummary. It starts with dgvEmpContrib.Rows.Clear() and then adds one grid row per record of f5500_schR_pension_plans. The selection belongs to the row objects, so it goes away with them, and nothing puts it back after the loop. What the user then sees is whatever the grid control picks by itself, which is typically the first row or no row at all.

Both Part V paths end in this method. OpenEmpContrib calls it after the dialog closes, even when the dialog was cancelled, and the delete handler calls it after the delete query. The header comment says that save and reset end by reloading the stored values and that this reload also fills the grid, so they lose the user's place too. With three employers this is a small annoyance. With forty, correcting a few of them in turn means finding the place again after each one.

The row ID is the right thing to remember. The grid already holds it in the cell named dgvPensionPlanD, and it comes straight from f5500_schR_pension_plansID. A row index would be simpler, but the select has no order by clause, and the user may have sorted the grid by clicking a column header, so the same index can mean another employer after a reload. Name and EIN are no better as keys, because those are exactly the values an edit may change.

I considered updating the grid in place instead of clearing it, changing only the edited row or removing only the deleted one. That would keep the selection for free, but this screen would then need to know what the dialog stored, and the grid could drift from the table. The full reload is the simple and reliable part of the present design, so I keep it and restore the selection afterwards.

Restoring inside ReLoadEmpContribSummary covers the common case for every caller. It reads the ID of the selected row before the rows are cleared, and passes it to SelectEmpContrib once the loop is done. I read the ID only when exactly one row is selected. With none or several selected there is no single employer to return to, so strSelectedId stays empty and the grid is left as the control leaves it today. The same holds when the screen is constructed: the constructor calls LoadStoredValues, but at that moment the grid has no rows yet, so there is nothing to restore.

An added employer needs one more step, because its ID does not exist before the dialog opens. OpenEmpContrib can take the list of IDs before it creates the dialog, and after the reload look for an ID that was not in that list. If there is more than one, it takes the lowest such row in the grid. FindLast returns null when no new ID exists, and looking up null in a list of IDs gives -1, so SelectEmpContrib does nothing and the selection restored by the reload stands. That is the result I want for a cancelled dialog and for a plain edit. I do not branch on strAction, because the comparison of IDs also gives a sensible row if an edit happens to store the employer under a new ID.

Take a grid with the IDs 11, 12 and 13, with 12 selected. If the user edits 12, the present code clears and refills the grid, and nothing selects 12 again. With the new lines, strSelectedId is "12", its index after the reload is 1, and that row is selected. If the user adds an employer that receives the ID 14, the earlier list is 11, 12, 13, the only ID missing from it is 14, and that row becomes the selected one.

Deletion is the case where the remembered ID cannot help, since its row is gone after the reload. The handler therefore picks the neighbour before it reloads, while the grid still shows the deleted row. With 11, 12 and 13 in the grid, deleting 12 gives intDeleted = 1, and because 2 is less than 3 the next ID is "13". Deleting 13 gives intDeleted = 2, the test 3 < 3 fails, and the ID above it, "12", is used. Deleting the only employer leaves strNextId empty, so nothing is selected in the empty grid.

The order of the steps in the delete handler matters. The query still reads the ID from SelectedRows[0], so the selection must not move before it has run. Working out the neighbour between the query and the reload is safe, because the grid itself has not changed at that point. The neighbour is the one the user sees below the deleted row, whatever the current sort order is.

Marking a row as selected does not scroll to it, so SelectEmpContrib also sets CurrentCell, which brings the cell into view. CurrentCell throws an InvalidOperationException for a cell in a hidden column, and the ID column is probably hidden. I therefore use the first cell, which holds the employer name, and only if it is visible. Setting CurrentCell can select a cell or a row of its own depending on the selection mode, so I clear the selection after it and then select the row. That leaves exactly one selected row. The list of IDs skips the grid's blank entry row, in case the grid allows one, because its cells have no values; it is always the last row, so the indexes in the list still match the grid.

The query, the columns and the order in which rows are added stay as they are, and nothing different is stored. One thing still has to be checked: if some handler listens to the grid's SelectionChanged or CurrentCellChanged event, it will now run after a reload for the restored row as well.

A test should fill the grid with three known IDs and pin down the selected ID after each action: an edit keeps it, a cancelled dialog keeps it, and an add moves to the new ID. Deleting a middle row should select the one below, deleting the last row should select the one above, and deleting the only row should leave no selection and raise no exception. A reload with no prior selection should run without error. By hand, I would also try a list longer than the grid's height, with a sorted column, to confirm that the selected row is scrolled into view.

@@ -2,11 +2,13 @@
  * Fills and handles the Schedule R screen. LoadStoredValues reads the single f5500_scheduleR row
  * into the screen's inputs, loads the Part V employer rows into the grid, and then refreshes the
  * boxes whose state depends on other boxes. The Part V add, edit and delete handlers go through
- * frmRALVIVOSchRPart5Info or a confirmation dialog, then reload the grid. Save and reset both end
- * by reloading the stored values. The static NorriLor.isUserInputMode flag is false while values
- * are loaded and true afterwards.
+ * frmRALVIVOSchRPart5Info or a confirmation dialog, then reload the grid. A grid reload keeps the
+ * user's place by selecting an employer again by its row ID. Save and reset both end by reloading
+ * the stored values. The static NorriLor.isUserInputMode flag is false while values are loaded and
+ * true afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -115,10 +117,17 @@
         }
 
         /// <summary>
-        /// The employers of Part V: name, EIN and the ID of their row.
+        /// The employers of Part V: name, EIN and the ID of their row. A single employer selected
+        /// before the reload is selected again after it.
         /// </summary>
         private void ReLoadEmpContribSummary()
         {
+            // Clearing the rows drops the selection, so the selected ID is read first.
+            string strSelectedId = "";
+            if (dgvEmpContrib.SelectedRows.Count == 1)
+            {
+                strSelectedId = Convert.ToString(dgvEmpContrib.SelectedRows[0].Cells["dgvPensionPlanD"].Value);
+            }
             dgvEmpContrib.Rows.Clear();
             DataTable dt = XMLFormConnect.XMLQuery("select f5500_schR_pension_plansID,contri_emp_name,employer_ein from f5500_schR_pension_plans");
             foreach (DataRow dr in dt.Rows)
@@ -126,6 +135,45 @@
                 // The third grid column holds the row ID. Edit and delete read it back through the
                 // cell named dgvPensionPlanD.
                 dgvEmpContrib.Rows.Add(dr["contri_emp_name"].ToString(), dr["employer_ein"].ToString(), dr["f5500_schR_pension_plansID"].ToString());
+            }
+            SelectEmpContrib(strSelectedId);
+        }
+
+        /// <summary>
+        /// The row IDs of the employers in the grid, from top to bottom.
+        /// </summary>
+        private List<string> GetEmpContribIds()
+        {
+            List<string> lstIds = new List<string>();
+            foreach (DataGridViewRow dgvRow in dgvEmpContrib.Rows)
+            {
+                // The blank entry row, if the grid has one, is always last and holds no ID.
+                if (!dgvRow.IsNewRow)
+                {
+                    lstIds.Add(dgvRow.Cells["dgvPensionPlanD"].Value.ToString());
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Selects the employer with this row ID and scrolls to it. An ID that is not in the grid
+        /// changes nothing.
+        /// </summary>
+        private void SelectEmpContrib(string strId)
+        {
+            int intRow = GetEmpContribIds().IndexOf(strId);
+            if (intRow >= 0)
+            {
+                DataGridViewRow dgvRow = dgvEmpContrib.Rows[intRow];
+                // Setting the current cell scrolls to the row, but a hidden cell is refused with
+                // an exception.
+                if (dgvRow.Cells[0].Visible)
+                {
+                    dgvEmpContrib.CurrentCell = dgvRow.Cells[0];
+                }
+                dgvEmpContrib.ClearSelection();
+                dgvRow.Selected = true;
             }
         }
 
@@ -152,6 +200,7 @@
 
         private void OpenEmpContrib(string strAction, decimal decContriId)
         {
+            List<string> lstOldIds = GetEmpContribIds();
             frmRALVIVOSchRPart5Info frmEmployer = new frmRALVIVOSchRPart5Info(strAction, decContriId);
             frmEmployer.ShowDialog();
             // Recalculation runs only when the dialog asks for it, but the grid is always
@@ -161,6 +210,9 @@
                 CalculateRefundMeter();
             }
             ReLoadEmpContribSummary();
+            // An ID that was not there before the dialog is the employer just added. Without one,
+            // the selection kept by the reload stands.
+            SelectEmpContrib(GetEmpContribIds().FindLast(strId => !lstOldIds.Contains(strId)));
         }
 
         private void cmdEmpContribDel_Click(object sender, EventArgs e)
@@ -176,7 +228,21 @@
                     // recalculation and the grid reload run only after the delete.
                     XMLFormConnect.XMLQuery("delete from f5500_schR_pension_plans where f5500_schR_pension_plansID='" + dgvEmpContrib.SelectedRows[0].Cells["dgvPensionPlanD"].Value.ToString().Replace("'", "''") + "'");
                     CalculateRefundMeter();
+                    // The grid still shows the deleted row here. The employer below it is selected
+                    // after the reload, or the one above it when the deleted row was the last.
+                    List<string> lstIds = GetEmpContribIds();
+                    int intDeleted = dgvEmpContrib.SelectedRows[0].Index;
+                    string strNextId = "";
+                    if (intDeleted + 1 < lstIds.Count)
+                    {
+                        strNextId = lstIds[intDeleted + 1];
+                    }
+                    else if (intDeleted > 0)
+                    {
+                        strNextId = lstIds[intDeleted - 1];
+                    }
                     ReLoadEmpContribSummary();
+                    SelectEmpContrib(strNextId);
                 }
             }
         }
